When the selected merchant dies or its route stops showing, the routes page keeps the selection for one more frame. The selection check runs before the rows are rebuilt, so the route detail view can briefly show a route that is no longer listed. The selection should clear in the same frame.

Update first checks whether any active row in routeUIs shows selectedRoute, and clears the selection if none does. Only after that does it call UpdateForFaction, which rebuilds the rows. The existing comment admits this: the check looks at last frame's rows. Take merchant A, selected with route R, who dies between two frames. The check still finds the old row with route R active and keeps the selection. The rebuild then leaves A out, because the merchant query skips x.died, and that row either goes to another merchant or gets hidden. Until the next frame, selectedMerchant is a dead recruit and selectedRoute is a route with no row. The route detail view reads both fields, so it probably draws that stale route for the frame in between.

The smallest sound fix is to reverse the order: rebuild the rows first, then check the selection against them. I am also moving the check into its own small method so that Update states the order plainly. I am not putting the check inside UpdateForFaction, because that method is public, takes any faction, and is a pure rebuild. Clearing the local player's selection from there would mix the two jobs.

The route comparison alone may not catch every case. If two rows ever hold the same ChainedRoute object, a dead merchant's route could still look shown. Route objects are probably one per merchant, since MerchantToChainedRoute is keyed by merchant. Even so, I clear the selection when selectedMerchant is not null and has died. It is cheap, and it matches the died filter the file already uses. With the new order, A dies and the rebuild leaves no active row with R, so both fields are null before the frame ends. If A is alive and still listed, its row shows R, and the selection stays exactly as it does today.

An empty or all-hidden pool still clears the selection, as it does now. A null selection with a row whose route is null still counts as shown, as before. A test should select a merchant, mark it died, run one Update, and expect selectedRoute and selectedMerchant to be null at once rather than after a second Update.

@@ -29,6 +29,19 @@
     {
         // The template stays hidden, and only its clones appear as rows.
         reference.SetActive(false);
+    }
+
+    // Clears the selection when the selected merchant has died or no active row shows the
+    // selected route. Call it only after the rows were rebuilt for this frame.
+    void ClearStaleSelection()
+    {
+        bool merchantGone = selectedMerchant != null && selectedMerchant.died;
+        bool routeShown = routeUIs.Any(rui => rui.route == selectedRoute && rui.gameObject.activeSelf);
+        if(merchantGone || !routeShown)
+        {
+            selectedRoute = null;
+            selectedMerchant = null;
+        }
     }
 
     public void UpdateForFaction(Aoiti.Factions.Faction faction)
@@ -72,13 +85,8 @@
 
     void Update()
     {
-        // This check sees the rows from the previous frame, because the rebuild runs after it.
-        if(!routeUIs.Any(rui => rui.route == selectedRoute && rui.gameObject.activeSelf))
-        {
-            selectedRoute = null;
-            selectedMerchant = null;
-        }
-
+        // Rebuild first, so the selection is checked against the rows shown this frame.
         UpdateForFaction(GameManager.main.localPlayer);
+        ClearStaleSelection();
     }
 }
